The idle operating mode strategy is almost entirely "do nothing", but it takes a lot of code to say so. Members that only return an empty result are written out as full block bodies. The active frequency is an auto-property that is never assigned and only reads as 0 by accident. The same "idle has nothing" explanation is repeated in comments across several members. This class now backs four operation modes, so it should state plainly and once that it is a stateless no-op strategy. Every result callers get today must stay the same.

The strategy stands in for idle operation and, for now, also for the arbitrary, sequence and script modes. It has no state of its own. Duplicate creates a fresh instance, and its comment has to explain that ActiveFrequencyValue is never assigned and therefore stays 0. Configure only calls CloseSession on the driver operations for the source. CollectSynchronizedAttributes and CollectAttributesForTestStandExport return empty enumerables. GenerateWaveformPreview builds a new empty double array on every call, ignoring numberOfPoints. Each of these trivial members uses a block body plus a comment restating that idle mode has nothing to offer.

The weakness is in how this is expressed, not in the behaviour. A reader has to check every block body to confirm there is no hidden logic. The declaration `double ActiveFrequencyValue { get; }` makes it look as if some constructor or initializer sets the value somewhere. The truth, "always 0", is only written down in a comment inside Duplicate, which is an odd place for it. Since the class covers several modes, a reader arriving from any of them should see at a glance that it is a deliberate no-op.

My plan is to state the idle-mode contract once, in a remarks section on the class summary. It will say that the strategy holds no state, exposes no attributes, settings or preview points, reports an active frequency of 0, and that configuring it only closes the driver session for the source. With that in place, the repeated per-member comments in Duplicate, Configure, CollectSynchronizedAttributes, CollectAttributesForTestStandExport and GenerateWaveformPreview become redundant and can go. The trivial members then collapse to expression bodies.

ActiveFrequencyValue becomes `=> 0`. That replaces "an unassigned auto-property that happens to default to 0" with an explicit constant. The value callers read is the same. The compiler-generated backing field disappears, which nobody can observe through the interface.

Duplicate becomes `=> new IdleOperatingModeStrategy()`. It still returns a distinct new instance on every call. I deliberately do not turn it into a shared singleton. Even though the class is stateless, returning `this` would change reference identity for callers that may compare or store duplicates, and it would be a different kind of change from a simplification. The comment about ActiveFrequencyValue staying 0 would be wrong once the property is an explicit constant, so it moves into the class remarks in corrected form.

Configure keeps its multi-line parameter list and becomes `=> driverOperations.CloseSession(sourceIdInfo);`. The call, its argument and the fact that waveformConfiguration and deviceCapabilities are ignored all stay the same. The two Collect methods become `=> Enumerable.Empty<...>()` with the same element types as today, so enumeration still yields nothing.

For GenerateWaveformPreview I use `Array.Empty<double>()` instead of `new double[] { }`. This is the one member where something technically differs. Previously each call allocated a new zero-length array. Now all calls share the runtime's cached empty array. A zero-length array has no elements to mutate, so no caller can tell the difference except through reference identity. Comparing preview arrays by reference would be a strange thing to do, and I don't expect the preview code to do it, although that is probably worth confirming where the preview is consumed. The change needs `using System;`, which the file does not import yet, so I add it above the existing usings.

I leave SupportedTriggeringModes alone. It is already a single expression, and it still lists Continuous, Single, Stepped and Burst in that order, as a new List per access. Caching it would be a separate concern from this clean-up. SupportsDynamicReconfiguration is already a one-liner. The empty Query, ExchangeConfiguration and the two BuildTier…Settings methods already have minimal bodies and carry no duplicated explanation. UpdateAttributeIntervals keeps its block body and its "No-op" comment, since that comment says why the method is empty rather than repeating the class contract.

Concrete checks, before and after. Calling `GenerateWaveformPreview(config, 1000)` currently returns an array of length 0, and it still returns length 0. Reading `ActiveFrequencyValue` on a fresh instance or on the result of Duplicate gives 0.0 now, because the property is never assigned, and afterwards gives 0.0 because it is defined as 0. Calling Configure invokes CloseSession once with the same sourceIdInfo both times. CollectSynchronizedAttributes and CollectAttributesForTestStandExport(config, "0") enumerate to zero items in both versions.

A test for this strategy should pin down the contract the remarks now promise. It should check that ActiveFrequencyValue is 0 on a new instance and on a duplicate. It should check that Duplicate returns a non-null IdleOperatingModeStrategy that is not the same reference as the original. It should check that Configure calls CloseSession exactly once on a mocked IDriverOperations and touches nothing else. It should check that both Collect methods are empty, that GenerateWaveformPreview returns a zero-length array for several point counts including 0, and that SupportedTriggeringModes still yields the four modes in their current order. Those assertions hold before and after, which is the point of a pure simplification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -7,18 +8,18 @@
     /// <summary>
     /// Represents the operations needed for idle operation mode.
     /// </summary>
+    /// <remarks>
+    /// Idle mode generates nothing, so the strategy holds no state: it exposes no attributes, settings or
+    /// preview points, reports an active frequency of 0, and configuring it only closes the driver session
+    /// for the source.
+    /// </remarks>
     internal sealed class IdleOperatingModeStrategy : IOperationModeStrategy
     {
         /// <inheritdoc />
-        public IOperationModeStrategy Duplicate()
-        {
-            // The strategy holds no state, so a fresh instance is an equivalent copy;
-            // ActiveFrequencyValue is never assigned and stays 0.
-            return new IdleOperatingModeStrategy();
-        }
+        public IOperationModeStrategy Duplicate() => new IdleOperatingModeStrategy();
 
         /// <inheritdoc />
-        public double ActiveFrequencyValue { get; }
+        public double ActiveFrequencyValue => 0;
 
         /// <inheritdoc />
         public IEnumerable<TriggerMode> SupportedTriggeringModes => new List<TriggerMode> { TriggerMode.Continuous, TriggerMode.Single, TriggerMode.Stepped, TriggerMode.Burst };
@@ -32,11 +33,7 @@
             IDriverOperations driverOperations,
             IDeviceCapabilities deviceCapabilities,
             StandardWaveformConfiguration waveformConfiguration)
-        {
-            // Idle mode applies none of the waveform configuration; configuring it only closes the
-            // driver session for this source.
-            driverOperations.CloseSession(sourceIdInfo);
-        }
+            => driverOperations.CloseSession(sourceIdInfo);
 
         /// <inheritdoc />
         public void Query(
@@ -48,11 +45,7 @@
         }
 
         /// <inheritdoc />
-        public IEnumerable<IAttribute> CollectSynchronizedAttributes()
-        {
-            // Nothing is generated in idle mode, so no attributes need to stay synchronized.
-            return Enumerable.Empty<IAttribute>();
-        }
+        public IEnumerable<IAttribute> CollectSynchronizedAttributes() => Enumerable.Empty<IAttribute>();
 
         /// <inheritdoc />
         public void ExchangeConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
@@ -71,18 +64,11 @@
 
         /// <inheritdoc />
         public IEnumerable<IAttributeDisplayInformation> CollectAttributesForTestStandExport(StandardWaveformConfiguration waveformConfiguration, string channel)
-        {
-            // No attributes apply in idle mode, so TestStand export gets none.
-            return Enumerable.Empty<IAttributeDisplayInformation>();
-        }
+            => Enumerable.Empty<IAttributeDisplayInformation>();
 
         /// <inheritdoc />
         public double[] GenerateWaveformPreview(StandardWaveformConfiguration waveformConfiguration, int numberOfPoints)
-        {
-            // Idle produces no output, so the preview is always empty whatever numberOfPoints asks
-            // for.
-            return new double[] { };
-        }
+            => Array.Empty<double>();
 
         /// <inheritdoc />
         public void UpdateAttributeIntervals()
